The SQL definition and stored procedure definition parsers only work when the incoming stream can seek, and they choose between JSON and XML by looking at the very first byte alone. A request stream that cannot seek fails before any parsing starts. An XML document that begins with a line break, indentation or a UTF-8 byte-order mark is sent to the JSON parser and rejected. Both parsers should accept streams that cannot seek and should judge the format by the first meaningful character. Seekable, well-formed input must keep working as it does today.

Today ODBCDefnExtract and SQLStoredProcDefnExtract share the same shape. Each checks for null and readability, calls Seek(0, SeekOrigin.Begin), reads one byte, sets useJSON to false if that byte is '<', seeks back to the start and hands the stream to DataContractJsonSerializer or to an XmlReader. The doc comment on the first one states the restriction openly: the stream must support seeking because it is rewound twice.

That restriction shows up in two ways. First, any stream whose CanSeek is false throws NotSupportedException at the first Seek call. The public wrappers such as SQLQueryByDefn and SQLDefnValidate catch it and turn it into ErrorInfo, so the caller gets an error before the definition is even looked at. Service request streams are commonly forward-only, so this is a real gap for a method whose whole job is to read a definition from a stream.

Second, the one-byte format check is fragile. The existing comment admits that whitespace or a byte-order mark before the document is read as JSON. An XML definition saved by an editor that writes a UTF-8 BOM starts with 0xEF, and one pasted with a leading newline starts with '\r' or '\n'. In both cases the JSON serialiser is asked to read XML and fails. Leading whitespace is legal before a root element, so the document itself is fine.

Two examples make this concrete. The bytes EF BB BF followed by "<SQLDefn>…" currently give useJSON true, and the call fails inside DataContractJsonSerializer. The bytes "\r\n{ \"Query\": … }" currently also give useJSON true. That case works today and must keep working. After the change, the first example skips the three BOM bytes, sees '<' and takes the XML branch. The second skips the CR and LF, sees '{' and stays on JSON. A seekable stream that starts directly with '<' or '{' takes the same branch as today.

I want the fix in one place that both extract methods use, rather than two copies of a longer loop. The two methods are already near-duplicates, and the stream preparation is exactly the part they share. So I'll add a private static helper, DefnStreamPrepare, that takes the incoming stream and returns the stream to parse, with the format decision as an out parameter. Each caller then replaces its seek/read/seek block with a single assignment that rebinds its parameter. The rest of each method, including the XML namespace handling and the MoveToElement step, reads from the rebound variable and needs no change.

For streams that cannot seek, the helper copies the content into a MemoryStream with CopyTo and works on that copy. I considered wrapping the read in a peeking reader that never needs to rewind. That gets awkward because DataContractJsonSerializer and XmlReader.Create both want a Stream, and the bytes already consumed would have to be pushed back. Definitions are small documents, so buffering them is cheap and keeps the rest of the method as it is. Seekable streams are not copied. They are rewound to position 0 exactly as before, so a caller that passes a stream positioned mid-way still gets the whole document, as today.

The copy is never disposed explicitly. I can't put it in a using block, because the same variable may hold the caller's own stream, which the method has never closed. A MemoryStream holds no unmanaged resources, so leaving it to the collector is harmless. The XmlReader created in the XML branch is disposed as before and, with default settings, probably does not close its input anyway.

The format scan reads bytes from the start. It skips a leading UTF-8 byte-order mark, meaning the bytes EF, BB and BF matched in order at the very beginning. It then skips spaces, tabs, carriage returns and line feeds. The first other byte decides the format: '<' means XML and anything else means JSON. These four whitespace characters are the ones both JSON and XML allow before a document. The helper then seeks back to 0, so the serialiser sees every byte, including the BOM, which both serialisers handle themselves.

The edge cases need care. For an empty stream, ReadByte returns -1 at once, useJSON stays true and the JSON serialiser reports the failure, the same as the current code where -1 is not '<'. For a stream that is only whitespace the outcome is the same. A UTF-16 document starts with FF FE or FE FF, and the scan still treats it as JSON, as today. I'm leaving that alone because it is out of scope and JSON would be just as wrong for it. If the first bytes partly match the BOM and then differ, the matched bytes are skipped and scanning goes on. Such input is not valid UTF-8 either way, so the only effect is which serialiser reports the error.

Order of checks matters. The null and CanRead guards stay ahead of the helper, so their messages and exceptions are unchanged. CopyTo is only reached on a readable stream. If CopyTo itself throws, for example on a broken connection, the exception propagates just as a failed Seek or ReadByte does today, and the public wrappers turn it into ErrorInfo through ESErrorGet.

Callers are unaffected in signature. The ESWeb.svc.cs code calls ODBCDefnExtract and SQLStoredProcDefnExtract with streams and gets SQLDefn and SQLStoredProcedureDefn objects back. Both methods keep their names, parameters and return types. Anything that parses today parses the same way, because a seekable stream whose first byte is '<' or a non-whitespace non-BOM byte reaches the same branch with the same bytes.

Several comments become false and need rewording. The ODBCDefnExtract summary says the stream must support seeking. The inline comments claim that the first byte alone decides and that whitespace or a BOM is read as JSON, and they describe the rewind of the one byte consumed by ReadByte. The SQLStoredProcDefnExtract summary repeats the seekable-stream requirement. The file header says the extract helpers accept JSON or XML, and I'll extend it to say that the SQL helpers also take streams that cannot seek and documents with leading whitespace or a BOM. The subset extractor is defined elsewhere and may still have the old limits, so the header should make no claim about it.

A test should pin down five cases. A non-seekable wrapper around a valid JSON SQL definition should parse. A seekable stream holding a BOM followed by namespaced XML should reach the DataContractSerializer branch and parse. XML preceded by "\r\n  " should parse through NamespacelessXmlSerializer. JSON with leading whitespace should still parse as JSON. An empty stream should still produce an error through ErrorInfo in SQLDefnValidate. One more case is worth having: a seekable stream positioned past its start, to confirm that the document is still read from offset 0.

Nothing about query execution, result flattening or the response types changes. The work stays inside the two extract methods, their new shared helper and the comments that describe them.

@@ -3,8 +3,10 @@
  * operations follow one pattern: create a response object, check the caller with
  * EnsureMethodPermission, log in, call the shared _tm1ApiManager or a database helper, and on any
  * exception store ESErrorGet's result in ErrorInfo instead of throwing. Subset and SQL definitions
- * arrive as streams and are parsed by extract helpers that accept either JSON or XML. Subset reads
- * that return members then call GlobalCacheLoadDimension for that dimension. SQL results are
+ * arrive as streams and are parsed by extract helpers that accept either JSON or XML; the SQL
+ * helpers also take streams that cannot seek and documents that start with whitespace or a
+ * byte-order mark. Subset reads that return members then call GlobalCacheLoadDimension for that
+ * dimension. SQL results are
  * flattened into rows of column-name/value pairs, and one path re-serialises them through a
  * response type generated at run time.
  */
@@ -502,8 +504,55 @@
         }
 
         /// <summary>
-        /// Parses a SQL definition from JSON or XML. The stream must support seeking, because it is
-        /// rewound before the format check and again before parsing.
+        /// Prepares a definition stream for parsing and decides its format. A seekable stream is
+        /// used as it is. Any other stream is copied into memory first, so request streams that
+        /// cannot seek are accepted. A leading UTF-8 byte-order mark and any spaces, tabs or line
+        /// breaks are skipped, and the first other byte decides the format: "<" means XML, and
+        /// anything else, including an empty stream, is read as JSON. The returned stream is
+        /// positioned at its start.
+        /// </summary>
+        private static Stream DefnStreamPrepare(Stream defn, out bool useJSON)
+        {
+            Stream retVal = defn;
+            if (!defn.CanSeek)
+            {
+                // Definitions are small documents, so holding a copy in memory is cheap. The copy
+                // holds no unmanaged resources and is left to the garbage collector.
+                var buffer = new MemoryStream();
+                defn.CopyTo(buffer);
+                retVal = buffer;
+            }
+
+            useJSON = true;
+            var bom = new byte[] { 0xEF, 0xBB, 0xBF };
+            int position = 0;
+            int b;
+            retVal.Seek(0, SeekOrigin.Begin);
+            while ((b = retVal.ReadByte()) != -1)
+            {
+                // The byte-order mark counts only when its bytes come first and in order.
+                if (position < bom.Length && b == bom[position])
+                {
+                    position++;
+                    continue;
+                }
+                position = bom.Length;
+                // Both JSON and XML allow these characters before the document.
+                if (b == ' ' || b == '\t' || b == '\r' || b == '\n')
+                    continue;
+                useJSON = b != '<';
+                break;
+            }
+
+            // This rewind puts back every byte read above, including any byte-order mark, so the
+            // serialiser sees the whole document.
+            retVal.Seek(0, SeekOrigin.Begin);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Parses a SQL definition from JSON or XML. The stream does not need to support seeking,
+        /// and whitespace or a byte-order mark before the document is allowed.
         /// </summary>
         private SQLDefn ODBCDefnExtract(Stream ODBCDefn)
         {
@@ -516,15 +565,9 @@
             var useJSON = true;
             SQLDefn retVal = null;
 
-            ODBCDefn.Seek(0, SeekOrigin.Begin);
-            // The first byte alone decides the format: "<" means XML, and anything else, including
-            // whitespace or a byte-order mark, is read as JSON.
-            if (ODBCDefn.ReadByte() == '<')
-                useJSON = false;
-
-            // This rewind puts back the byte consumed by ReadByte, so the serialiser sees the
-            // whole document.
-            ODBCDefn.Seek(0, SeekOrigin.Begin);
+            // DefnStreamPrepare rewinds the stream, or an in-memory copy of it when it cannot
+            // seek, and decides between JSON and XML from its first significant character.
+            ODBCDefn = DefnStreamPrepare(ODBCDefn, out useJSON);
             if (useJSON)
             {
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SQLDefn));
@@ -563,8 +606,9 @@
         }
 
         /// <summary>
-        /// Same JSON-or-XML parsing as ODBCDefnExtract, for stored procedure definitions. It has
-        /// the same need for a seekable stream.
+        /// Same JSON-or-XML parsing as ODBCDefnExtract, for stored procedure definitions. It uses
+        /// the same stream preparation, so streams that cannot seek and leading whitespace or a
+        /// byte-order mark are accepted.
         /// </summary>
         private SQLStoredProcedureDefn SQLStoredProcDefnExtract(Stream defn)
         {
@@ -577,11 +621,7 @@
             var useJSON = true;
             SQLStoredProcedureDefn retVal = null;
 
-            defn.Seek(0, SeekOrigin.Begin);
-            if (defn.ReadByte() == '<')
-                useJSON = false;
-
-            defn.Seek(0, SeekOrigin.Begin);
+            defn = DefnStreamPrepare(defn, out useJSON);
             if (useJSON)
             {
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SQLStoredProcedureDefn));
